The test environment copies the stub web files into one scratch folder at start-up and serves that copy for the whole run. Tests may change the copy, but nothing ever puts it back. A test that edits, adds or deletes a stub file therefore changes what every later test downloads, and a failure can show up far from its cause. Each test should start from the stub files exactly as shipped, whatever the tests before it did. Tests also need a simple way to serve different content at a path, or nothing at all, for just their own duration.

The static constructor builds a scratch home under the temp folder and copies every file under the build output's www folder into `Www`, keeping the relative paths. It then starts `WebServer` on a free loopback port and points `DRARITIA_WEB_ROOT` at it. The class summary says the copy is something "a test may change". That is the point of copying at all: a test can make the stand-in answer differently from the stubs. But the copy is made once, and the run shares it. Nothing undoes a change, so a test that rewrites or deletes a file leaves it that way for every test that runs after it.

Test parallelisation is off, so tests run one after another in an order that is not fixed. A leaked change is therefore worse than an ordinary shared-state bug. Whether a later test sees the original stub or the altered one depends on ordering. Say a test deletes a file under `Www` to check how the program handles a missing download. Every later test that needs that file then fails, and the failure says nothing about the deletion. A test that tidies up after itself in a finally block only helps if it remembers the exact original bytes, and it does not help at all when the test aborts partway.

The natural place to undo changes is `OnUi`. Every test that drives the program goes through it, and it already runs code around the test: it clears `uiError` before and collects the error after. I want `OnUi`, once the test has finished or failed, to bring `Www` back to what the stubs hold. The next test then starts clean no matter how the previous one ended. Tests that touch `Www` outside `OnUi` are not covered. Those are probably rare, since the program has to run on the UI thread to fetch anything.

I considered an alternative the code suggests: give each test its own fresh copy in a new folder and restart `WebServer` on it. But `WebServer.Start` is called once with a port and a root, and I do not know that it can be stopped or repointed. `DRARITIA_WEB_ROOT` is probably read by `Support` and may be cached. Keeping the same folder, port and address, and only putting the folder's contents back, avoids all of that. A blanket delete-and-recopy of the whole tree is also simpler, but it rewrites every file after every test. It also runs a greater risk of hitting a file the server still has open. So the restore touches only what actually differs.

The restore works in three steps. First, for every stub file, it computes the same relative path the constructor used, `Www + file.Substring(stubs.Length)`. It copies the stub over the copy, with overwrite, when the copy is missing or its bytes differ. The comparison checks lengths first and compares contents only when the lengths match, so unchanged files cost a length lookup and a full read of both files. Second, every file under `Www` whose relative path is not in the set of stub paths gets deleted. Third, directories under `Www` that have no counterpart in the stubs and are now empty get removed. They are visited longest path first, so a nested folder a test created goes before its parent, and then the parent is found empty and goes too. The comparer for the set of relative paths is ordinal. On a case-sensitive file system, a test's "Foo.txt" beside a stub "foo.txt" is a new file and must go. On Windows, overwriting a file keeps its original name on disk, so ordinal matching still sees the stub's name.

This restore can also serve as the first copy. If it creates `Www` first, running it on an empty folder copies every stub, which is exactly what the constructor's loop does today. So the constructor keeps the stub folder in a new private field and calls the restore, and there is one copy routine instead of two. The field must be assigned before the call, which the constructor order guarantees. The first copy used `File.Copy` without overwrite. With overwrite, nothing changes on an empty folder.

How failures are reported matters. If the restore throws, for instance because a file is briefly locked, the problem should land on the test that made the change, not surface as a mysterious difference in the next one. So inside the work item, after the existing try/catch around `test()`, a second try calls the restore. Its exception becomes `error` only when the test itself has not already failed, so a real test failure is never hidden behind a clean-up failure. Then `done.Set()` runs as before. The outer wrapping into `new Exception(error.Message, error)` stays as it is.

To make deliberate changes easy and keep them inside the restore's reach, I add small helpers for tests. One serves given text at a path. An overload serves given bytes. A third removes a path so that the stand-in probably answers it as missing, depending on how `WebServer` treats absent files. Each takes the path as it would appear in a URL, with forward slashes and an optional leading slash. A private helper maps it under `Www` using the platform's separator. The serve helpers create intermediate folders, so a test can add a file in a folder the stubs do not have. The restore then removes both the file and the folder.

Two examples. Take a test that calls the removal helper with "/a/b.txt", where the stubs hold a/b.txt. Today the file is gone from `Www` for the rest of the run. Under the new lines, the restore after the test finds the copy missing and copies a/b.txt back from the stubs. Now take a test that serves "new/x.json" with some text, where the stubs have no such folder. Today `Www` keeps new/x.json forever. Under the new lines, the file is not among the stub paths, so it is deleted. Then the folder new has no stub counterpart and is empty, so it is removed as well.

The class summary needs mending, since it should now say that a change made during an `OnUi` test lasts only until that test ends. The `OnUi` summary gains a sentence saying `Www` is put back afterwards. Nothing else callers rely on moves. `Www` keeps its name and value, `OnUi` keeps its signature and its way of reporting errors, and the port and `DRARITIA_WEB_ROOT` are set exactly as before. The restore is public, so a test that changes `Www` outside `OnUi` can call it itself.

A test should pin this down from the program's side. One test changes or removes a stub through the helpers inside `OnUi` and checks that the program sees the change. A following check, outside that `OnUi`, confirms the file under `Www` matches the stub byte for byte again. Another test should create a file in a new nested folder and check afterwards that neither the file nor the folder remains. Since the run's order is not fixed, these checks must not depend on running after any particular other test.

One edge remains: a request from the program that is still in flight when the test returns. The restore runs on the UI thread right after `test()`, and the tests wait for their downloads through `WaitFor`, so such a request should be rare. If one does hold a file open, the copy fails, and the failure shows up on the test that left the request running, which is where it belongs.

@@ -16,11 +16,13 @@
 {
     /// <summary>
     /// One scratch data folder (XDG_DATA_HOME, where Support puts garveVel) and one web stand-in,
-    /// serving a copy of stubs/www that a test may change, for the whole run.
+    /// serving a copy of stubs/www, for the whole run. A test run through OnUi may change the copy;
+    /// it is put back as the stubs have it before the next test starts.
     /// </summary>
     static class TestEnv
     {
         public static readonly string Www;
+        private static readonly string stubs;
         private static readonly BlockingCollection<Action> uiWork = new BlockingCollection<Action>();
         private static Exception uiError;
 
@@ -28,13 +30,8 @@
         {
             string home = Path.Combine(Path.GetTempPath(), "draritia-" + Guid.NewGuid().ToString("N"));
             Www = Path.Combine(home, "www");
-            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "www");
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-            {
-                string copy = Www + file.Substring(source.Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
+            stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "www");
+            RestoreWww();
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
@@ -62,7 +59,8 @@
 
         /// <summary>
         /// Runs a test on the one UI thread of the run, with a Windows Forms context as the
-        /// program's UI thread has, so that awaits come back to it.
+        /// program's UI thread has, so that awaits come back to it. Afterwards Www is put back
+        /// as the stubs have it, whatever the test changed there.
         /// </summary>
         public static void OnUi(Action test)
         {
@@ -80,6 +78,17 @@
                     catch (Exception e)
                     {
                         error = e;
+                    }
+                    // A failure to undo the test's changes fails this test rather than a later one,
+                    // but never hides the test's own failure.
+                    try
+                    {
+                        RestoreWww();
+                    }
+                    catch (Exception e)
+                    {
+                        if (error == null)
+                            error = e;
                     }
                     done.Set();
                 });
@@ -87,6 +96,44 @@
             }
             if (error != null)
                 throw new Exception(error.Message, error);
+        }
+
+        /// <summary>
+        /// Brings Www back to the stubs it was copied from: files that differ or are missing are
+        /// copied again, files the stubs lack are deleted, and folders the stubs lack are removed
+        /// once empty. On an empty Www this makes the first copy.
+        /// </summary>
+        public static void RestoreWww()
+        {
+            Directory.CreateDirectory(Www);
+            HashSet<string> wanted = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string file in Directory.GetFiles(stubs, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(stubs.Length);
+                string copy = Www + relative;
+                wanted.Add(relative);
+                if (File.Exists(copy) && SameBytes(file, copy))
+                    continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy, true);
+            }
+            foreach (string copy in Directory.GetFiles(Www, "*", SearchOption.AllDirectories))
+            {
+                if (!wanted.Contains(copy.Substring(Www.Length)))
+                    File.Delete(copy);
+            }
+            foreach (string dir in Directory.GetDirectories(Www, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+            {
+                if (!Directory.Exists(stubs + dir.Substring(Www.Length)) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                    Directory.Delete(dir);
+            }
+        }
+
+        private static bool SameBytes(string a, string b)
+        {
+            if (new FileInfo(a).Length != new FileInfo(b).Length)
+                return false;
+            return File.ReadAllBytes(a).SequenceEqual(File.ReadAllBytes(b));
         }
 
         /// <summary>Pumps messages until done holds, for at most the given seconds.</summary>
@@ -144,6 +191,40 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Has the web stand-in serve text at path (as in the address, with / between folders)
+        /// until the test run through OnUi ends; returns the file under Www.
+        /// </summary>
+        public static string Serve(string path, string text)
+        {
+            string file = WwwFile(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        /// <summary>Has the web stand-in serve content at path until the test run through OnUi ends.</summary>
+        public static string Serve(string path, byte[] content)
+        {
+            string file = WwwFile(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, content);
+            return file;
+        }
+
+        /// <summary>Takes path away from Www until the test run through OnUi ends.</summary>
+        public static void Withdraw(string path)
+        {
+            string file = WwwFile(path);
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+
+        private static string WwwFile(string path)
+        {
+            return Path.Combine(Www, path.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+        }
+
         /// <summary>Builds the airport database from the stand-in when it is missing, as the first start does.</summary>
         public static void AirportDb()
         {
